The optimizer's report of missing components tells a client what is missing by kind, but not what has to be done at the line. Someone at a station needs to know which components to take off and which to put on there, and at which location and device. Today every client has to work that out from separate collections, and the total also counts entries already confirmed. Let the report itself give the outstanding work per station in a usable order, plus a count of what is still open. The message format, the existing total and the logged texts must stay unchanged.

MissingComponents is organised around the optimizer's view of the problem. It has one dictionary for components that are not known at all, one for those set up on a wrong table, and one for those known but not set up. That suits a message, but the person at the machine asks a different question: what do I change at this station?

Answering it from the present members takes real work. A client has to walk two dictionaries, notice that an entry in the wrong-table one concerns two positions, and regroup everything by station path. It also has to leave out whatever carries AlreadyConfirmed. Each client that does this writes the same rules again, and each can get them slightly wrong.

The only ready-made summary is MissingComponentsTotalCount. Its comment says that every component is counted only once, so one misplaced component is one unit there although it means two actions. The comment also says nothing about confirmation, and a reader can easily take the figure for the amount of work left. I leave that number as it is, because callers may already show it, and make its comment explicit about confirmed entries.

The central decision is how to read the two positions in ComponentSetUpOnWrongTable. The members prefixed with Actual say where the component sits now. The plain trio is the same one that ComponentKnownButNotSetUp carries, where there is no current position at all, so it is probably the position the optimizer wants. I take it that way: a removal at the actual position and a mount at the plain one.

I let each component class describe its own work through an internal CreateSetupWork. The wrong-table class returns two items and the not-set-up class returns one. MissingComponents then only filters, groups and sorts. Putting all the mapping into MissingComponents would also work, but the meaning of the Actual members would then live far from the class that owns them.

The two halves of a move belong together even when they land at different stations. Whoever mounts the component has to know where to fetch it, and whoever removes it has to know where it goes. So each half points to the other through Counterpart, and a component that is not set up anywhere has null there. Copying the other station, location and device into each item would give the same information, only with more members that could drift apart.

Order within a station matters. Suppose component A sits at location 1, device 1 and belongs at device 2, while B sits at device 2 and belongs at device 1, all at one station and none of it confirmed. Today the client gets two dictionary entries and a total of 2. With the new method it gets one station with four items: remove A from 1/1, remove B from 1/2, mount B at 1/1, mount A at 1/2. Sorting purely by position would ask for B to be mounted at 1/1 before B has been taken off 1/2. That is why SetupWorkAction gives Remove the lower value and CompareByWorkOrder looks at the action first, then at location, device and component path.

This order holds for one station only. If A and B trade places between two stations, each station removes first and then mounts, but the mount at the first still waits for the removal at the second. I do not try to build a plan across the whole line. Counterpart shows the dependency, and a per-station list is what the need calls for.

Confirmed entries are left out of the work list and out of the new OpenComponentsCount. Components that are not known at all need separate thought. They carry only a path, with no position and no confirmed flag, so they cannot belong to any station, yet they are certainly not dealt with. They therefore count as open but never appear in the station list. Take one confirmed entry known but not set up and one unknown component: the existing total is 2, the open count is 1, and the station list is empty. I say this in the comments, because an empty list must not be read as a complete setup.

Received data can have gaps. A sender can probably leave a dictionary out of a message, so both new members treat a null dictionary as having no entries. A station path can be missing too, and a null key would make the sorted dictionary throw. SetupWorkItem turns a null path into an empty one, which gathers such work under a single station entry that sorts first. Dropping it silently would hide work that really is outstanding.

Station paths are compared with StringComparer.Ordinal. Paths in one report probably come from one source and are spelled alike, and I do not want to merge two stations on a guess about letter case. Ordinal comparison also keeps the station order independent of the machine's culture settings, so a server and a client list the same work in the same order.

The wire contract has to stay untouched, because member names and Order values are what other parties read. Nothing new carries a DataMember attribute, so a contract class still sends exactly the members it sends now, and each side derives the work from the data it received. SetupWorkItem and StationSetupWork are deliberately not data contracts, and their constructors are internal, so they are only ever produced from a report. Sending the list as an extra member would repeat data already in the message and invite contradictions between the two.

The opening comment says that each class only carries data, which no longer holds, so I reword it and name the exception. It also says that every class overrides ToString with AppendFormatSafe inside a try block, and I want that to remain true for the two new classes. There is one trap: an item that formatted its Counterpart as an object would call back into itself without end. SetupWorkItem therefore writes only the counterpart's station path. The existing texts do not change, and neither does MissingFeeder, which download results collect in a list of their own.

A test should pin down the swap within one station, with its exact sequence of four items and with each pair linked both ways. A move between two stations should give one item at each. Further cases are a confirmed entry of both kinds producing nothing, an unknown component raising only the open count, a null dictionary, and a null station path ending up under the empty one. I would also serialize a report through DataContractSerializer and check that neither the open count nor any station work shows up in the output, since that is the promise other parties depend on.

@@ -2,8 +2,10 @@
  * Defines the data contracts for line control: a request and result for finding the recipe of an
  * automatic program download, online status for a line, its stations and their left and right
  * conveyors, optimizer reports of missing components and feeders, and a production schedule with
- * its elements. Each class only carries data, and its serialized shape comes from its DataMember
- * attributes, so member names, types and Order values form the wire contract. Status and schedule
+ * its elements. Each contract class carries data, and its serialized shape comes from its DataMember
+ * attributes, so member names, types and Order values form the wire contract. MissingComponents
+ * also works out the open setup work per station from the data it holds; the classes of that
+ * result are not contracts and are never sent. Status and schedule
  * objects nest: a line status holds station statuses, each station status holds two conveyor
  * statuses, and a schedule holds elements. Every class overrides ToString for logging. Each
  * override builds its text with AppendFormatSafe inside a try block whose empty catch keeps
@@ -347,7 +349,8 @@
 
     /// <summary>
     /// Groups missing components by kind into three string-keyed dictionaries: not known at all,
-    /// set up on a wrong table, and known but not set up.
+    /// set up on a wrong table, and known but not set up. GetSetupWorkByStation turns the same data
+    /// into the work that is still to be done at each station.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class MissingComponents
@@ -367,6 +370,7 @@
         /// <summary>
         /// Calculate total count of missing components. In case of duplicated components, this count is not accurate, because every
         /// component is counted only once, wheras the place count would be higher.
+        /// Components that are already confirmed are included. OpenComponentsCount leaves them out.
         /// </summary>
         public int MissingComponentsTotalCount
         {
@@ -393,12 +397,105 @@
             }
         }
 
+        /// <summary>
+        /// Counts the missing components that are not confirmed yet. Components that are not known
+        /// at all have no confirmed flag and always count as open. Not a DataMember, so receivers
+        /// recompute it.
+        /// </summary>
+        public int OpenComponentsCount
+        {
+            get
+            {
+                int cnt = 0;
+                if (this.ComponentsKnownButNotSetUp != null)
+                {
+                    foreach (ComponentKnownButNotSetUp component in this.ComponentsKnownButNotSetUp.Values)
+                    {
+                        if (!component.AlreadyConfirmed)
+                        {
+                            cnt++;
+                        }
+                    }
+                }
+                if (this.ComponentsSetUpOnWrongTable != null)
+                {
+                    foreach (ComponentSetUpOnWrongTable component in this.ComponentsSetUpOnWrongTable.Values)
+                    {
+                        if (!component.AlreadyConfirmed)
+                        {
+                            cnt++;
+                        }
+                    }
+                }
+                if (this.ComponentsNotKnownAtAll != null)
+                {
+                    cnt += this.ComponentsNotKnownAtAll.Count;
+                }
+                return cnt;
+            }
+        }
+
         [DataMember]
         public Dictionary<string, ComponentNotKnownAtAll> ComponentsNotKnownAtAll { get; set; }
         [DataMember]
         public Dictionary<string, ComponentSetUpOnWrongTable> ComponentsSetUpOnWrongTable { get; set; }
         [DataMember]
         public Dictionary<string, ComponentKnownButNotSetUp> ComponentsKnownButNotSetUp { get; set; }
+
+        /// <summary>
+        /// Works out what is still to be done at each station, sorted by station path. Confirmed
+        /// components are left out. Components that are not known at all have no position and are
+        /// not part of the result, so an empty list does not mean that nothing is missing; see
+        /// OpenComponentsCount.
+        /// </summary>
+        public List<StationSetupWork> GetSetupWorkByStation()
+        {
+            SortedDictionary<string, StationSetupWork> stations =
+                new SortedDictionary<string, StationSetupWork>(StringComparer.Ordinal);
+            if (this.ComponentsSetUpOnWrongTable != null)
+            {
+                foreach (ComponentSetUpOnWrongTable component in this.ComponentsSetUpOnWrongTable.Values)
+                {
+                    if (!component.AlreadyConfirmed)
+                    {
+                        AddSetupWork(stations, component.CreateSetupWork());
+                    }
+                }
+            }
+            if (this.ComponentsKnownButNotSetUp != null)
+            {
+                foreach (ComponentKnownButNotSetUp component in this.ComponentsKnownButNotSetUp.Values)
+                {
+                    if (!component.AlreadyConfirmed)
+                    {
+                        AddSetupWork(stations, component.CreateSetupWork());
+                    }
+                }
+            }
+            foreach (StationSetupWork work in stations.Values)
+            {
+                work.Items.Sort(SetupWorkItem.CompareByWorkOrder);
+            }
+            return new List<StationSetupWork>(stations.Values);
+        }
+
+        /// <summary>
+        /// Files each item under its own station. The two halves of a move can therefore end up at
+        /// different stations.
+        /// </summary>
+        private static void AddSetupWork(SortedDictionary<string, StationSetupWork> stations, SetupWorkItem[] items)
+        {
+            foreach (SetupWorkItem item in items)
+            {
+                StationSetupWork work;
+                if (!stations.TryGetValue(item.StationFullPath, out work))
+                {
+                    work = new StationSetupWork(item.StationFullPath);
+                    stations.Add(item.StationFullPath, work);
+                }
+                work.Items.Add(item);
+            }
+        }
 
         public override string ToString()
         {
@@ -419,7 +516,8 @@
 
     /// <summary>
     /// Carries only the component path, unlike the other two kinds, which also name a station, a
-    /// location and a device.
+    /// location and a device. Without a position it is never part of a station's setup work, and
+    /// without a confirmed flag it always counts as open.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class ComponentNotKnownAtAll
@@ -441,7 +539,8 @@
 
     /// <summary>
     /// Holds two sets of station path, location number and device number: the Actual ones and a
-    /// second set, which is the same trio ComponentKnownButNotSetUp carries.
+    /// second set, which is the same trio ComponentKnownButNotSetUp carries. The Actual set is where
+    /// the component sits now, the second set is where it has to go.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class ComponentSetUpOnWrongTable
@@ -487,11 +586,27 @@
             catch { }
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// A misplaced component means two steps: take it off the actual position and mount it at
+        /// the required one. Each step refers to the other as its counterpart.
+        /// </summary>
+        internal SetupWorkItem[] CreateSetupWork()
+        {
+            SetupWorkItem remove = new SetupWorkItem(SetupWorkAction.Remove, this.ComponentFullPath,
+                this.ActualStationFullPath, this.ActualLocationNumber, this.ActualDeviceNumber);
+            SetupWorkItem mount = new SetupWorkItem(SetupWorkAction.Mount, this.ComponentFullPath,
+                this.StationFullPath, this.LocationNumber, this.DeviceNumber);
+            remove.Counterpart = mount;
+            mount.Counterpart = remove;
+            return new SetupWorkItem[] { remove, mount };
+        }
     }
 
     /// <summary>
     /// Names the component together with a station path, location and device, plus the
-    /// AlreadyConfirmed flag that ComponentSetUpOnWrongTable also has.
+    /// AlreadyConfirmed flag that ComponentSetUpOnWrongTable also has. The position is where the
+    /// component has to be set up.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class ComponentKnownButNotSetUp
@@ -525,6 +640,19 @@
             catch { }
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// The component is not set up anywhere, so mounting it is the only step and the item has
+        /// no counterpart.
+        /// </summary>
+        internal SetupWorkItem[] CreateSetupWork()
+        {
+            return new SetupWorkItem[]
+            {
+                new SetupWorkItem(SetupWorkAction.Mount, this.ComponentFullPath,
+                    this.StationFullPath, this.LocationNumber, this.DeviceNumber)
+            };
+        }
     }
 
     /// <summary>
@@ -618,6 +746,127 @@
             return _sb.ToString();
         }
     }
+    #endregion
+
+    #region Setup-Work
+
+    /// <summary>
+    /// The kind of a setup step. Remove has the lower value, because removals are sorted first.
+    /// </summary>
+    public enum SetupWorkAction
+    {
+        Remove = 0,
+        Mount = 1
+    }
+
+    /// <summary>
+    /// One step at one position of a station. Created by MissingComponents.GetSetupWorkByStation
+    /// and not a data contract.
+    /// </summary>
+    public class SetupWorkItem
+    {
+        internal SetupWorkItem(SetupWorkAction action, string componentFullPath, string stationFullPath, int locationNumber, int deviceNumber)
+        {
+            this.Action = action;
+            this.ComponentFullPath = componentFullPath;
+            // The path is used as a grouping key, which must not be null. Work without a station
+            // is gathered under the empty path instead of being lost.
+            this.StationFullPath = stationFullPath ?? string.Empty;
+            this.LocationNumber = locationNumber;
+            this.DeviceNumber = deviceNumber;
+        }
+
+        public SetupWorkAction Action { get; private set; }
+
+        public string ComponentFullPath { get; private set; }
+
+        public string StationFullPath { get; private set; }
+
+        public int LocationNumber { get; private set; }
+
+        public int DeviceNumber { get; private set; }
+
+        /// <summary>
+        /// The other half of a move, possibly at another station. Null if the component is not set
+        /// up anywhere yet.
+        /// </summary>
+        public SetupWorkItem Counterpart { get; internal set; }
+
+        /// <summary>
+        /// Removals come before mounts, so that a position is free before it is filled again, even
+        /// if two components of a station swap places. Then location, device and component decide.
+        /// </summary>
+        internal static int CompareByWorkOrder(SetupWorkItem x, SetupWorkItem y)
+        {
+            int result = ((int)x.Action).CompareTo((int)y.Action);
+            if (result == 0)
+            {
+                result = x.LocationNumber.CompareTo(y.LocationNumber);
+            }
+            if (result == 0)
+            {
+                result = x.DeviceNumber.CompareTo(y.DeviceNumber);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ComponentFullPath, y.ComponentFullPath);
+            }
+            return result;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder _sb = new StringBuilder();
+            try
+            {
+                _sb.AppendFormatSafe("Action: '{0}'", this.Action);
+                _sb.AppendFormatSafe(", ComponentFullPath: '{0}'", this.ComponentFullPath);
+                _sb.AppendFormatSafe(", StationFullPath: '{0}'", this.StationFullPath);
+                _sb.AppendFormatSafe(", LocationNumber: '{0}'", this.LocationNumber);
+                _sb.AppendFormatSafe(", DeviceNumber: '{0}'", this.DeviceNumber);
+                // Only the station of the counterpart is written. The two halves of a move refer
+                // to each other, so formatting the whole counterpart would never end.
+                if (this.Counterpart != null)
+                {
+                    _sb.AppendFormatSafe(", Counterpart: '{0}'", this.Counterpart.StationFullPath);
+                }
+            }
+            catch { }
+            return _sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The open setup steps of one station in the order in which they can be done there.
+    /// </summary>
+    public class StationSetupWork
+    {
+        internal StationSetupWork(string stationFullPath)
+        {
+            this.StationFullPath = stationFullPath;
+            this.Items = new List<SetupWorkItem>();
+        }
+
+        /// <summary>
+        /// Empty if the report named no station for these steps.
+        /// </summary>
+        public string StationFullPath { get; private set; }
+
+        public List<SetupWorkItem> Items { get; private set; }
+
+        public override string ToString()
+        {
+            StringBuilder _sb = new StringBuilder();
+            try
+            {
+                _sb.AppendFormatSafe("StationFullPath: '{0}'", this.StationFullPath);
+                _sb.AppendFormatSafe(", Items: '{0}'", this.Items.Log());
+            }
+            catch { }
+            return _sb.ToString();
+        }
+    }
+
     #endregion
 
     /// <summary>
